Toggling an option on the options page crashes when the stored value for that option is missing or is not a number. For example, BGM, SOUND or PUSH may never have been saved, or a garbled value may have been saved. Drawing the page with such a value crashes the same way.

Worse, the toggle handlers never restore their busy flag after the failure. Every button on the page, including the language flags, then stays dead until the scene is reloaded.

A missing or non-numeric value should count as off, so toggling it turns the option on. A failed toggle should never leave the page unresponsive.

Every on/off option on this page goes through two places. `changeOption` flips a stored value: it reads `dataSystem.getOption(m)`, runs it through `int.Parse`, compares the result with 1, and stores "0" or "1". `setOption` redraws the button. When the stored value is not empty and the key is not TUTORIAL, it parses the value again with `int.Parse` to choose between the "on" and "off" sprite. Both places assume the stored string is always a clean integer.

The comment above `changeOption` already admits that this assumption can fail: a non-numeric stored value makes `int.Parse` throw. An empty value throws too, because `int.Parse("")` raises a FormatException. `setOption` skips its sprite update for an empty value, but `changeOption` has no such check. So an option that has never been written cannot be toggled at all. The first tap on BGM, SOUND or PUSH throws before anything is stored.

The exception alone would be bad, but the handlers make it worse. `optBgm`, `optSound` and `optPush` set `inStatus = false`, call `changeOption`, and only then set `inStatus = true`. If `changeOption` throws, that last assignment never runs, and `inStatus` stays false for the life of the page. Every `opt` handler starts with `if(inStatus)`, and so does `changeLanguage`. After one bad toggle, the page silently ignores every toggle, the tutorial, tips, help and every language flag. The user sees a page that has stopped responding, with nothing to explain why.

I want one rule for reading an option as on or off, used by both the toggle and the redraw. The rule: the option is on only when its stored text parses to the integer 1, and anything else counts as off. That includes an empty string, text that is not a number, and probably a null if `getOption` can return one. `int.TryParse` does exactly this without throwing, and it is in the standard library the file already relies on for `int.Parse`. I will put it in a small private method, `isOptionOn`, next to `changeOption`. Neither `changeOption` nor `setOption` should carry its own parsing.

For every integer value this rule matches today's behaviour. A stored "1" makes `isOptionOn` true, so the toggle writes "0" and the sprite shows "on", as now. A stored "0" or "2" gives false, so the toggle writes "1" and the sprite shows "off", which again is what the current `int.Parse(...) == 1` comparison gives. `TryParse` accepts the same surrounding whitespace as `Parse` with default styles, so " 1" still counts as on. The only difference is for values that throw today, and those now act like off instead of crashing.

Here is one concrete case. BGM has never been stored, so `getOption("BGM")` returns an empty string. Today `optBgm` calls `changeOption("BGM", 0)`, `int.Parse("")` throws, and `inStatus` stays false. With the new lines, `isOptionOn("BGM")` is false, so "1" is stored. Then `setOption` sees a non-empty value and sets the sprite to "options_bgm_on", and the label comes from options_locale index 0.

A second case: SOUND holds "yes". Today the page crashes as soon as `setOption("SOUND", 1)` draws it. With the new lines, the button is drawn with "options_sound_off", and the next tap stores "1".

I deliberately keep the empty-value check in `setOption` as it is. The same method is called for TIPS and HELP. If an empty value were now drawn as off, the page would try sprites like "options_tips_off" that probably do not exist. So an empty value still leaves the button's sprite alone and only updates the label. The TUTORIAL exception in the switch also stays. That means the toggle and the redraw treat a missing value slightly differently on purpose: the redraw leaves it untouched, and the toggle treats it as off and turns it on. Once toggled, the value is "1", and from then on both agree.

I also consider simply writing a default of "0" into storage when the value is missing. That would change saved data just by opening the page or tapping a button. The only write I want is the one the user asks for by toggling. Reading missing values as off gives the same visible result without touching storage behind the user's back.

The fallback for non-numbers removes the known cause of the lockup, but a toggle can still fail for other reasons. For example, a button path under "grpOptions/btn" + m could be missing from the layout, and `FindChild` would then return null. I do not want such a failure to take the whole page down with it, so the three toggle handlers will restore `inStatus` in a `finally` block around their `changeOption` call. The exception still propagates exactly as it does now, so nothing is hidden, but the page stays usable afterwards.

I leave the tutorial, tips and help handlers as they are. They do not go through option parsing, so they are not part of this problem. I also leave `changeLanguage`'s own flag handling unchanged. Its calls to `setOption` no longer throw on bad stored values, which was the realistic way it could get stuck. The comment above the handlers will be corrected so that it says the toggles restore the flag even when the body throws. The comment above `changeOption`, which currently says a non-numeric value throws, and the file header will describe the new rule instead of the old crash.

A test should pin down four things. First, toggling from an empty stored value stores "1". Second, toggling from "1" stores "0", and from "0" or any other integer stores "1". Third, toggling from a non-numeric string stores "1". Fourth, redrawing a button whose value is non-numeric shows the "off" sprite instead of throwing. Beyond that, `inStatus` should be true again after a toggle whose body throws: a later `optSound` or a language tap must still run. Nothing else changes for callers. The public handler names, the fields assigned from outside, the label indices and the stored "0"/"1" format all stay the same.

@@ -2,6 +2,8 @@
  * Options page. Start passes the current language to changeLanguage, which refreshes flag sprites
  * and option labels without reloading, because inLanguage already equals it. The toggle handlers
  * flip a stored option between 0 and 1 through changeOption, and setOption redraws its button.
+ * A stored value that is missing or not a number counts as off, so toggling it stores 1, and
+ * a toggle that fails still leaves the page responsive.
  * Picking a different language stores it and loads the Intro scene, and the Facebook button logs
  * out or logs in depending on FB.UserId.
  */
@@ -30,11 +32,25 @@
 		
 	}
 	
+	bool isOptionOn(string m) {
+		
+		// Only a stored value that parses to the integer 1 counts as on; an empty or non-numeric
+		// value counts as off instead of throwing.
+		int tmpValue;
+		
+		if(int.TryParse(dataSystem.getOption(m), out tmpValue)) {
+			return tmpValue == 1;
+		}
+		
+		return false;
+		
+	}
+	
 	void changeOption(string m, int p) {
 		
-		// A stored 1 becomes 0 and any other integer becomes 1; a non-numeric stored value makes
-		// int.Parse throw.
-		dataSystem.setOption(m, int.Parse(dataSystem.getOption(m)) == 1 ? "0" : "1");
+		// A stored 1 becomes 0 and anything else, including an empty or non-numeric value,
+		// becomes 1.
+		dataSystem.setOption(m, isOptionOn(m) ? "0" : "1");
 		
 		setOption(m, p);
 		
@@ -50,7 +66,8 @@
 				case "TUTORIAL":
 					break;
 				default:
-					(transform.FindChild("grpOptions/btn" + m)).GetComponent<UISprite>().spriteName = "options_" + m.ToLower() + "_" + (int.Parse(dataSystem.getOption(m)) == 1 ? "on" : "off");
+					// A non-numeric value is drawn as off rather than throwing.
+					(transform.FindChild("grpOptions/btn" + m)).GetComponent<UISprite>().spriteName = "options_" + m.ToLower() + "_" + (isOptionOn(m) ? "on" : "off");
 					break;
 			}
 			
@@ -62,26 +79,37 @@
 	
 	public void optBgm() {
 		if(inStatus) {
-			// Each handler clears inStatus for the length of its body and sets it back afterward.
-			inStatus = false;
-			changeOption("BGM", 0);
-			inStatus = true;
+			// Each handler clears inStatus for the length of its body and sets it back afterward;
+			// the option toggles restore it in a finally block, so a toggle that throws cannot
+			// leave every button on the page ignored.
+			inStatus = false;
+			try {
+				changeOption("BGM", 0);
+			} finally {
+				inStatus = true;
+			}
 		}
 	}
 	
 	public void optSound() {
 		if(inStatus) {
 			inStatus = false;
-			changeOption("SOUND", 1);
-			inStatus = true;
+			try {
+				changeOption("SOUND", 1);
+			} finally {
+				inStatus = true;
+			}
 		}
 	}
 	
 	public void optPush() {
 		if(inStatus) {
 			inStatus = false;
-			changeOption("PUSH", 2);
-			inStatus = true;
+			try {
+				changeOption("PUSH", 2);
+			} finally {
+				inStatus = true;
+			}
 		}
 	}
 
